The wait window takes its button text from the message table in its Load handler, and that causes two problems. If the table is not loaded yet, or has no entry at that position, showing the window throws and the long operation never starts. Because the window is hidden and shown again rather than recreated, Load runs only once, so the text keeps whatever value it got the first time, even after the messages change. The button should always show a sensible caption and refresh it whenever the window appears again.

The wait window is built once by the main form, kept in a field and reused for every long operation. Its closing handler cancels user closes and hides the window only when the button is enabled, so the window is never disposed between uses. The button caption is not set in `InitializeComponent`. It is assigned in `Form2Load` from `messages.msg[66]`, and the comment there explains why: the message table is not ready when the main form constructs this window.

That design has two gaps. The first is that `Form2Load` reads the table without any check. If `messages.msg` is still null when the window is first shown, or holds fewer than 67 entries, the indexer throws inside the Load event. That happens during the main form's call to show the window, so the wait window fails at exactly the moment an operation wants to report progress. If the entry exists but is empty, the button has no caption at all. The second gap is that Load fires only the first time the form's handle is created. Hiding does not destroy the handle, so later shows never run `Form2Load` again. Whatever caption the button got the first time stays for the life of the program, even if the message table is reloaded, for example in another language.

As an example, say the table holds only 50 entries when the main form first shows the wait window. Today `messages.msg[66]` throws an IndexOutOfRangeException from the Load event. With the change, the lookup fails quietly and the button reads "OK". In a second example the table is complete the first time with one caption and is reloaded later with a different one. Today the button keeps the first caption on every later show. With the change, the caption is read again each time the window becomes visible, so it follows the current table.

I want the lookup in one private method, `UpdateButtonText`, that both `Form2Load` and a new visibility handler call. It checks `messages.msg` for null first. That test works whatever collection type `msg` is, because the expression is already indexed here and so must be a reference to some indexable collection. I do not want to depend on `Length` or `Count`, since I cannot be sure which one the type has. Instead the method catches the two exceptions an out-of-range index can raise: IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list. Either way the caption falls back. A null or empty entry also falls back, through `string.IsNullOrEmpty`. Since the value is already assigned to `button1.Text`, the element type has to be string, so that check compiles.

The fallback text lives in a private constant next to the fields, so there is one place to change it. I also assign it in `InitializeComponent`. The main form touches `button1` before the window is ever shown, when it disables the button and calls `Update()`, and a blank button in that window looks broken. The constant is private and its name is new, so nothing outside depends on it.

For the refresh I handle `VisibleChanged` and act only when `this.Visible` is true. Hiding also raises the event, and there is nothing to refresh then. I considered moving the whole assignment out of `Form2Load` and relying on `VisibleChanged` alone. I am keeping the Load handler because its comment records why the text is not set in the constructor. On the first show both events run and set the same caption, which is harmless. I also considered recreating the window for each operation so Load would run again. That would break the hide-instead-of-close design, and the main form holds the instance in a field and sets `frmMain` on it only once, so it is not an option.

I am not catching every exception around the lookup. A broad catch would hide real faults. The only failures expected here are a missing table or a short one, and those are the ones handled. The caption logic stays inside this window because the window is the one that knows when it becomes visible. The main form would otherwise need to repeat the same lookup before every show.

Callers keep their behaviour. `button1` and `progressBar1` stay public fields with the same types. `Button1Click` and the closing handler are untouched, so enabling the button, clicking it through `PerformClick`, and hiding the window all work as before. One visible difference comes before the first show, when the button now reads the fallback text instead of being empty.

A test should show the window while `messages.msg` is null or too short and check that no exception escapes and the caption equals the fallback. A second test should hide the window, change entry 66, show the window again, and check that the caption matches the new value. The existing drive test, which waits for the button to be enabled and then clicks it, should pass unchanged.

@@ -14,6 +14,11 @@
 		public System.Windows.Forms.Button button1;
 
 		/// <summary>
+		/// testo di riserva del pulsante se la tabella dei messaggi non è disponibile
+		/// </summary>
+		private const string ButtonFallbackText = "OK";
+
+		/// <summary>
 		/// costruttore
 		/// </summary>
 		public Form2()
@@ -26,7 +31,44 @@
 		/// </summary>
 		private void Form2Load(object sender, EventArgs e)
 		{
-			button1.Text = messages.msg[66];
+			UpdateButtonText();
+		}
+
+		/// <summary>
+		/// la finestra viene riusata e Load scatta solo alla prima apertura:
+		/// il testo va riletto ogni volta che la finestra torna visibile
+		/// </summary>
+		private void Form2VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				UpdateButtonText();
+			}
+		}
+
+		/// <summary>
+		/// legge il testo del pulsante dalla tabella dei messaggi;
+		/// se la tabella non è ancora caricata o il messaggio manca usa il testo di riserva
+		/// </summary>
+		private void UpdateButtonText()
+		{
+			string text = null;
+			if (messages.msg != null)
+			{
+				try
+				{
+					text = messages.msg[66];
+				}
+				catch (IndexOutOfRangeException)
+				{
+					text = null;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					text = null;
+				}
+			}
+			button1.Text = string.IsNullOrEmpty(text) ? ButtonFallbackText : text;
 		}
 
 		/// <summary>
@@ -70,6 +112,7 @@
 			this.button1.Location = new System.Drawing.Point(377, 45);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
+			this.button1.Text = ButtonFallbackText;
 			this.button1.Click += new System.EventHandler(this.Button1Click);
 			// 
 			// Form2
@@ -84,6 +127,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.Form2Load);
+			this.VisibleChanged += new System.EventHandler(this.Form2VisibleChanged);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form2FormClosing);
 			this.ResumeLayout(false);
 		}
